The preset dialog offers no quick way back to the defaults. After picking presets for several materials, the user has to reopen every drop down and choose "<Defaults>" again, one material at a time. That gets tedious when the loaded files hold many materials. I'd like a single control in the Presets section that puts every material's choice back to "<Defaults>". It should commit only when OK is pressed.

The Presets section gets one row per non-null material: a label with the material name and a DropDown whose first item is m_default_preset, followed by the preset names. Only drop downs with more than that one item are stored in m_preset_lookup under (file_i, material_i). Disabled ones are left out, so OK walks the same indexes and calls InputsSelectPreset only for materials that have a lookup entry. A "<Defaults>" choice goes out as an empty string. Every drop down starts on index 0, but once the user changes a few there is nothing that returns them all at once. The only ways back are reselecting each one or cancelling and reopening the dialog.

The lookup already holds exactly the set of drop downs that matter. A reset only needs to walk m_preset_lookup.Values and set SelectedIndex to 0, which is the "<Defaults>" entry in every one of them because it is always added first. I considered walking the native inputs again, as InitializeLayout and OnOkClick do, but that would call native code for no reason. It would also pull the disabled drop downs back in, and those already show only the default entry. Keeping the reset purely on the UI side also means it writes nothing. The result reaches the native inputs only through OnOkClick, and Cancel still discards it.

The button belongs inside the Presets group, next to the material list. I place it as a last row of SubstanceMaterialListLayout, with an empty first cell so it lines up under the drop downs column. It is built after the file walk, so I can set Enabled from m_preset_lookup.Count. When no material offers presets, or when m_pInputs is zero and the walk never runs, the lookup is empty and the button is greyed out instead of doing nothing. The handler goes in a named method next to OnHyperlinkClicked, following how the link button is wired. The texture size drop down is deliberately left alone, since the request is about presets only.

Take one file with two materials, each with presets. The user sets (0,0) to a preset named "Rusty" and (0,1) to "Worn". Today, pressing OK sends "Rusty" and "Worn" unless both are changed back by hand. With the new control, one click puts both drop downs on index 0. OK then sees SelectedKey equal to m_default_preset for each and sends "" for both. A third material with no readable presets has no lookup entry, so it is untouched before and after, and OK still skips it.

A test should check three things. After the reset, every drop down in the lookup reports SelectedIndex 0 and a SelectedKey of "<Defaults>". A following OK sends empty strings for those materials. Cancel after a reset still leaves the native inputs untouched. It should also confirm the button is disabled when the lookup is empty.

@@ -103,6 +103,19 @@
         }
 
         /// <summary>
+        /// Puts every registered preset drop down back on "&lt;Defaults&gt;". Disabled drop downs
+        /// are not in the lookup and already show only that entry. Nothing is written to the
+        /// native inputs until OK.
+        /// </summary>
+        private void OnResetPresetsClick(object sender, EventArgs e)
+        {
+            foreach (DropDown control in m_preset_lookup.Values)
+            {
+                control.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// Writes the texture size and the chosen presets into the native inputs, then closes with
         /// true; with a zero handle nothing is written but the dialog still closes with true.
         /// </summary>
@@ -276,6 +289,21 @@
                 } //Files
             }
 
+            // One way back to "<Defaults>" for every material that has presets; it is disabled
+            // when no material registered a drop down.
+            Button reset_presets_button = new Button() { Text = "Reset All to Defaults" };
+            reset_presets_button.Click += OnResetPresetsClick;
+            reset_presets_button.Enabled = m_preset_lookup.Count > 0;
+            SubstanceMaterialListLayout.Rows.Add(
+                new TableRow(
+                    new TableCell[]
+                    {
+                        /*0*/ new TableCell(),
+                              new TableCell(reset_presets_button)
+                    }
+                )
+            );
+
             TableLayout buttonLayout = new TableLayout()
             {
                 Padding = new Padding(5, 5, 5, 0),
